When a headset connection ends by itself, the reader gives the app no reason. IsConnected stays true until Disconnect, and a headset that never answered looks the same as one that dropped out mid-session. The app needs to tell these two cases apart, and both from a connection still opening or streaming, so the user gets the right advice. State, IsConnected and the existing events must behave as before.

IsConnected is documented as true from Connect until Disconnect, whether or not the headset streams yet, so it says what was asked for and not how it went. The reading thread swallows every exception and then sets SocketLost under Lock. Its comment says that out of reach, closed by Disconnect and lost all end the same way. That is fine for the thread, but the distinction goes no further, and nothing public next to IsConnected reports it. An app could only guess, by timing how long the reader stays in one state or by remembering which states came before it.

The facts needed are already there. SocketLost says that the thread has ended, and SocketOpened, by its name and its place in the shared state, says whether the socket ever opened. I add a ConnectionFailure property beside IsConnected that combines them into None, NotReached or Lost. A new value in the state enum would be the other obvious route, but the connection manager switches on State, and an unfamiliar value there could change what it does today. Changing IsConnected is no better, because the manager asks it before it calls ProcessEvents.

Take a headset that is switched off: the connect attempt throws, SocketOpened is false and SocketLost becomes true. Today IsConnected gives true and that is all the app learns; with the property it also reads NotReached. Take a headset whose battery dies after streaming for a while: if that makes the socket fail, SocketOpened is true and SocketLost is true, so the property gives Lost while IsConnected still gives true. While the socket is opening or streaming, SocketLost is false and the answer is None.

A deliberate Disconnect also ends the thread and so sets SocketLost, which must not look like a failure. That is why the getter checks IsConnected first and gives None once the connection is no longer wanted. I compute the value on each read and keep no copy, so there is no extra field to reset. This rests on Connect clearing both flags before a new thread starts, which has to hold for a second attempt to begin at None. The getter takes Lock because the reading thread writes the flags. The price is that the answer can be slightly ahead of State, which probably moves only when ProcessEvents runs, so the property's comment says so.

Nothing is raised when the value changes; a caller that already polls the reader can read it in the same place. The comment in the catch block gets a pointer to the property, since the cases are no longer indistinguishable from outside. A test should pin down four answers: None before the thread ends, NotReached when the socket fails to open, Lost when it fails after opening, and None after Disconnect even though the thread has ended. It should also check that reconnecting after a failure starts at None again.

@@ -7,6 +7,25 @@
 
 namespace SolviZa.EegCore
 {
+	/// <summary>
+	/// How a connection to the headset ended without Disconnect.
+	/// </summary>
+	public enum TEegConnectionFailure
+	{
+		/// <summary>
+		/// Nothing has failed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The socket never opened: the headset is off, out of reach or taken.
+		/// </summary>
+		NotReached,
+		/// <summary>
+		/// The socket was open and then failed or closed.
+		/// </summary>
+		Lost
+	}
+
 	/// <summary>
 	/// Reads the single-channel Bluetooth EEG headset. A reading thread only receives the socket's
 	/// bytes; ProcessEvents, on the game thread, parses them into samples in microvolts, moves the
@@ -48,6 +67,24 @@
 		/// </summary>
 		public bool IsConnected { get { return _IsConnected; } }
 		bool _IsConnected;
+
+		/// <summary>
+		/// Why the connection asked for with Connect has ended by itself; None while it is opening
+		/// or streaming, and after Disconnect. It is known as soon as the reading thread ends, so
+		/// State may follow only at the next ProcessEvents.
+		/// </summary>
+		public TEegConnectionFailure ConnectionFailure
+		{
+			get
+			{
+				lock (Lock)
+				{
+					if (!IsConnected || !SocketLost)
+						return TEegConnectionFailure.None;
+					return SocketOpened ? TEegConnectionFailure.Lost : TEegConnectionFailure.NotReached;
+				}
+			}
+		}
 
 		public CEegAdapter Adapter { get { return _Adapter; } }
 		CEegAdapter _Adapter;
@@ -240,7 +277,8 @@
 			}
 			catch (Exception)
 			{
-				// Out of reach, closed by Disconnect or lost: all end the same way.
+				// Out of reach, closed by Disconnect or lost: all end the thread the same way;
+				// ConnectionFailure tells them apart.
 			}
 			lock (Lock)
 				SocketLost = true;
